Loading the document overview can take a while for large selections: the ids come first, and then rows and payment sums are fetched chunk by chunk. While this runs, a caller cannot tell how far it has got and cannot stop it, for example when the user leaves the view or changes the filter. All the queries then run to the end for nothing. Callers should be able to follow the progress of a load and abort it. Existing calls that pass only the context and the query must behave exactly as they do today.

Today `LadenAsync` runs in stages. It fetches all matching ids from the caller's query. It then walks those ids in slices of `DbSetze.Abschnitt`, and for each slice it runs two queries: one that projects the documents into `BelegZeile` rows, and one that groups `BelegZahlungen` by `BelegId` and sums `Betrag + Skonto`. At the end it puts everything together in id order. So a selection with many documents produces two round trips per slice on top of the id query. The method takes nothing from the caller except the context and the query, so nothing can interrupt it and nothing learns how far it has got.

Several callers use it: the document list with its sorted full query, the address view for one customer's documents, the open-items view and the start page. The document list and the open-items view are the ones where a selection gets large. A user who switches filters there starts a new load while the old one keeps querying. The UI also has nothing to show except an indeterminate wait.

I want two optional trailing parameters: an `IProgress<(int Geladen, int Gesamt)>?` reporter that defaults to null, and a `CancellationToken` that defaults to `default`. With both optional and placed after the existing parameters, every current call of the form `LadenAsync(db, query)` still compiles and does the same thing. Null progress means nothing is reported, and a default token never cancels. This keeps the change inside this method and does not force any caller to pass arguments it has no use for.

For cancellation I pass the token to all three `ToListAsync` calls: the id query, the row query per slice and the sum query per slice. EF Core checks the token and aborts the running command, so cancellation takes effect at the latest at the next database round trip and never in the middle of building the result dictionaries. I thought about an explicit `ThrowIfCancellationRequested` at the top of each slice. It adds nothing, because the first thing each slice does is an awaited query that takes the same token. A cancelled load ends with an `OperationCanceledException` from EF. No partial list is returned, which is right: half of an overview sorted by the caller's order would look complete when it is not.

For progress I count ids, not rows. The total is `ids.Count` and is known right after the first query. After each slice finishes, both its rows and its sums, the running count grows by `teil.Length`. I report `(0, Gesamt)` once before the loop so a progress bar can size itself before the first slice arrives. For an empty query this single report is `(0, 0)`, which a caller can read as "done, nothing to load", and the method still returns an empty list as documented. Reporting after the sum query rather than after the row query means a reported count stands for slices that are fully loaded, with their Bezahlt values known.

Counting ids and not returned rows is deliberate. The row query can in principle return fewer rows than ids in a slice. The final join indexes `zeilen[id]` for every id, so progress should follow the same basis the method iterates on. The last report is then always `(Gesamt, Gesamt)` when the loop finishes. If I counted `geladen.Count`, the final value could stop short of the total, and a progress bar would never close.

One subtlety belongs in the documentation. `Progress<T>` posts its callbacks to the captured synchronization context, so on the UI thread the last report may arrive after the awaited list has already come back. Callers should not treat the report as the signal that the data is ready; the returned task is that signal. I note this in the remarks instead of trying to work around it. Posting the `Report` callbacks asynchronously is the expected behaviour of `Progress<T>`.

Here is an example with values. Suppose the query matches 2500 documents and `DbSetze.Abschnitt` were 1000. Today the method runs one id query and six slice queries and reports nothing. With a reporter passed, it reports (0, 2500), then (1000, 2500), (2000, 2500) and finally (2500, 2500), and returns the same 2500 rows in the same order as today. If the token is cancelled while the second slice's row query is running, that query throws, no third slice starts, and the caller gets an `OperationCanceledException` instead of a list. With neither argument passed, the queries, the result and the ordering are identical to the current behaviour.

Nothing else in the method changes. The projection, the `Offen` rule restricted to invoices, the overwrite-on-duplicate indexing and the final join in id order all stay as they are. The comments about chunking and ordering remain true. Only the method's summary gains parameter and remark documentation for the two new arguments. Callers can adopt the options later, probably first the document list, which already builds the largest query.

A test should pin down a few things. A call with only the context and the query returns the same rows as before. A recording `IProgress` receives `(0, n)` first and `(n, n)` last, with non-decreasing counts in between, one report per slice. An empty query yields exactly one report of `(0, 0)` and an empty list. A token that is already cancelled makes the call throw `OperationCanceledException` before any rows come back.

@@ -45,14 +45,36 @@
     /// Loads overview rows for the given query without navigations; an empty query returns an empty
     /// list.
     /// </summary>
-    public static async Task<List<BelegZeile>> LadenAsync(FakturaDbContext db, IQueryable<Beleg> belege)
+    /// <param name="db">Context used for the payment sums.</param>
+    /// <param name="belege">The caller's query; its order decides the order of the result.</param>
+    /// <param name="fortschritt">
+    /// Optional receiver of (loaded ids, total ids). Reports <c>(0, Gesamt)</c> once the ids are known
+    /// and again after every fully loaded chunk, ending with <c>(Gesamt, Gesamt)</c>; an empty query
+    /// reports <c>(0, 0)</c> once.
+    /// </param>
+    /// <param name="abbruch">Cancels the load between or during the database round trips.</param>
+    /// <remarks>
+    /// A cancelled load throws <see cref="OperationCanceledException"/> and returns no partial list.
+    /// Reports posted through <see cref="Progress{T}"/> may arrive after the task has completed; the
+    /// returned task, not the last report, signals that the rows are ready.
+    /// </remarks>
+    public static async Task<List<BelegZeile>> LadenAsync(
+        FakturaDbContext db,
+        IQueryable<Beleg> belege,
+        IProgress<(int Geladen, int Gesamt)>? fortschritt = null,
+        CancellationToken abbruch = default)
     {
         // Rows and sums are collected by id across all chunks and joined only at the end.
         var zeilen = new Dictionary<int, BelegZeile>();
         var bezahlt = new Dictionary<int, decimal>();
 
         // Erst nur die ids in der Reihenfolge der übergebenen Abfrage holen …
-        var ids = await belege.Select(b => b.Id).ToListAsync();
+        var ids = await belege.Select(b => b.Id).ToListAsync(abbruch);
+
+        // Progress counts ids, the same basis the final join walks, so the last report always
+        // reaches the total.
+        var fertig = 0;
+        fortschritt?.Report((fertig, ids.Count));
 
         // … dann Belege und Zahlungssummen in Teilen laden, damit die Zahl der SQL-Parameter
         // je Abfrage unter der Grenze von SQL Server bleibt.
@@ -67,7 +89,7 @@
                     b.Name1 ?? "", b.Ort ?? "", b.Kundenreferenz ?? "",
                     b.SummeNetto, b.SummeBrutto - b.AbschlaegeBrutto, 0m,
                     b.Waehrung != null ? b.Waehrung.Kurz ?? "EUR" : "EUR", b.Gedruckt, b.Erledigt))
-                .ToListAsync();
+                .ToListAsync(abbruch);
             // Indexing by id overwrites rather than throws if an id comes back twice.
             foreach (var zeile in geladen)
                 zeilen[zeile.Id] = zeile;
@@ -81,9 +103,14 @@
                     BelegId = g.Key,
                     Summe = g.Sum(z => z.Betrag + z.Skonto)
                 })
-                .ToListAsync();
+                .ToListAsync(abbruch);
             foreach (var x in summen)
                 bezahlt[x.BelegId] = x.Summe;
+
+            // Reported only once rows and sums of the chunk are both in, so a reported count stands
+            // for complete rows.
+            fertig += teil.Length;
+            fortschritt?.Report((fertig, ids.Count));
         }
 
         // The result follows the order of ids, so the caller's sort survives chunked loading; rows
